CommandBarComboBox announces changes to Value unreliably. PropertyChanged fires only when code assigns Value, so a list pick, typed text or a direct change to the wrapped combo box leaves listeners with a stale value. It also fires when an assignment is refused, as a drop-down list does with text it does not hold. PropertyChanged for Value should follow the text actually shown: raised for every real change whatever its source, before Click on a list pick, and at most once per assignment, nested assignments included, when the text has settled. Click should keep firing as it does now.

The control wraps a Windows Forms ComboBox and exposes its text as Value. The getter returns the live Text of the combo box, so Value can move for reasons that have nothing to do with the setter. The only place that raises PropertyChanged for Value, however, is the setter. That mismatch is the root of the problem: the property is live, but its notification is tied to one of several ways of changing it.

A list pick shows it most clearly. The only event hooked on the combo box is SelectedIndexChanged, and its handler does nothing but call PerformClick. Say the list holds "One" and "Two", the text is "One" and the user picks "Two". Under the present lines Click is raised, Value now reads "Two", and PropertyChanged is not raised at all. A listener that mirrors Value still holds "One".

Typing is worse, because not even Click happens. With an editable combo box the text changes on each keystroke, no selection change need take place, and nothing in this control reacts. The same goes for code that holds the wrapped ComboBox and sets its Text directly to something outside the list.

The opposite fault sits in the setter. It compares the requested string with the current text, assigns it, and raises PropertyChanged unconditionally. The comparison proves only that the request differs, not that the combo box accepted it. With DropDownStyle set to DropDownList, Windows Forms ignores text that matches no item. Assign "Three" to such a box showing "One": "Three" differs from "One", the assignment has no effect, and PropertyChanged is raised although Value still returns "One". The comment there promises an event only when the text actually changes, so the code breaks its own promise.

The smallest repair would be to raise PropertyChanged from the existing selection handler as well. I don't want that alone. It misses typing, and it doubles the event for an assignment that matches an item, because assigning Text to a known item also moves the selection and so runs that handler before the setter raises its own event. What I need is one routine that decides from the text itself whether there is anything to announce, and every source of change should go through it.

So I remember the text listeners were last told about, in reportedValue, and compare it with the combo box's text in ReportValueChange. If they differ, the remembered text is updated and the event is raised; otherwise nothing happens. Both SelectedIndexChanged and TextChanged lead there. Windows Forms can raise both for one pick, and may raise TextChanged more than once, but the comparison lets only the first one with new text through. Relying on TextChanged alone is tempting, yet the shown text can also derive from the selected item, so checking again on the selection change is cheap insurance.

Updating reportedValue before raising the event matters for reentrancy. If a PropertyChanged listener assigns Value itself, the nested call starts from a consistent baseline, and when control returns there is no second announcement of the outer text. A listener that settles on one value therefore terminates instead of echoing.

In the selection handler I report the value first and raise Click second. A pick is then seen as a property change followed by the click it caused, and a Click handler that consults some mirror of Value finds it already current. Click itself stays unconditional there, because selecting a different entry with identical text is still a pick.

Assignments need separate care. Windows Forms first sets the text and then looks for a matching item, ignoring case, so assigning "two" to a list holding "Two" can pass through "two" before it settles on "Two". Reporting from the events in between would announce a value that lasts a moment. I therefore hold reports back while the setter is at work and check once afterwards. For a plain change from "One" to "Two" this leaves today's sequence alone: Click comes from inside the Text assignment, and PropertyChanged follows once.

I use a depth count rather than a flag, because a Click handler running inside the assignment may assign Value again. A flag cleared by the inner assignment would let later events of the outer one report too early. With the count, the inner call returns without reporting and the outermost one announces the final text. Two nested assignments that today raise two events now raise one, and if the handler puts the old text back there is none, which is right because nothing changed. The decrement belongs in a finally block, since a Click handler that throws would otherwise silence the control for good.

The remembered text could drift if the combo box ever changes its text without raising either event, which some operations on its items probably can do. Say reportedValue is "One" but the text has silently become empty, and code now assigns "One". Comparing against the stale memory would suppress an event that listeners get today. So an outermost assignment takes the current text as its baseline just before assigning: empty against "One" differs, and the event is raised. This keeps the setter's decision about its own effect, independent of earlier history.

Both constructors need identical wiring, so it moves into one AttachComboBox method, which also takes the initial text as the baseline. That matters for the constructor that accepts an existing combo box: if it arrives showing "One", that text is not news. A private class in CommandBarManager.cs derives from this class and passes a ready-made combo box through that constructor, so the signature stays as it is. Dispose has to release the second handler too, since the combo box outlives this control. ReportValueChange also needs to tolerate a missing combo box, because a Click handler may dispose the control in the middle of an assignment, and reading the text afterwards would then fail where the present setter does not.

One consequence deserves a check. The command bar probably listens to PropertyChanged and refreshes the item, so it will now do so on each keystroke. That should be harmless, because a refresh that leaves the text alone cannot trigger another report, but I want to confirm that it does not steal focus or move the caret in an editable box.

A test should count events and record their order. Changing the selection from "One" to "Two" must give one PropertyChanged and then one Click; setting the text of an editable box to "Tw" must give one PropertyChanged and no Click when no item is selected before or after. Assigning "Two" through Value must give one Click followed by one PropertyChanged, with Value reading "Two" in the latter. Assigning "Three" to a drop-down list showing "One" must give neither, with Value still "One". A Click handler that reassigns Value during an assignment should see a single announcement carrying the final text, and after Dispose changes to the combo box should raise nothing.

@@ -19,6 +19,18 @@
         /// </summary>
         private ComboBox comboBox;
 
+        /// <summary>
+        /// Text that listeners of PropertyChanged were last told about. It is compared with the
+        /// text of the combo box to decide whether Value has really changed.
+        /// </summary>
+        private string reportedValue;
+
+        /// <summary>
+        /// Number of assignments to Value in progress. It exceeds one when a Click handler that
+        /// runs during an assignment assigns Value again.
+        /// </summary>
+        private int assignmentDepth;
+
         #region Constructors...
 
         /// <summary>
@@ -27,45 +39,90 @@
         public CommandBarComboBox() : base("None")
         {
             this.comboBox = new ComboBox();
+            AttachComboBox();
+        }
+
+        /// <summary>
+        ///     Creates a <b>CommandBarComboBox</b> control.
+        /// </summary>
+        /// <param name="text">The text of the control.</param>
+        /// <param name="comboBox">The ComboBox which wraps the <b>CommandBarComboBox</b> control.</param>
+        public CommandBarComboBox(string text, ComboBox comboBox) : base(text)
+        {
+            this.comboBox = comboBox;
+            AttachComboBox();
+        }
+        #endregion
+
+        /// <summary>
+        /// Unhooks the handlers before dropping the reference so the combo box no longer calls into
+        /// this control after disposal. The combo box itself is not disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.comboBox != null)
+            {
+                this.comboBox.SelectedIndexChanged -= new System.EventHandler(OnSelectedIndexChanged);
+                this.comboBox.TextChanged -= new System.EventHandler(OnComboBoxTextChanged);
+                this.comboBox = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Event Dispatchers...
+
+        /// <summary>
+        /// Reports the new text, then raises Click with empty arguments; the new selection is
+        /// read back through Value.
+        /// </summary>
+        private void OnSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ReportValueChange();
+            PerformClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports text that changes without a list pick, such as typing in the edit box. This
+        /// is not a click, so only PropertyChanged is raised.
+        /// </summary>
+        private void OnComboBoxTextChanged(object sender, System.EventArgs e)
+        {
+            ReportValueChange();
+        }
+
+        /// <summary>
+        /// Hooks the wrapped combo box and takes its present text as already known, so that only
+        /// later changes are reported.
+        /// </summary>
+        private void AttachComboBox()
+        {
             // A selection change in the list is surfaced as a click on this command bar control,
             // so handlers attached to Click see list picks.
             this.comboBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
-        }
-
-        /// <summary>
-        ///     Creates a <b>CommandBarComboBox</b> control.
-        /// </summary>
-        /// <param name="text">The text of the control.</param>
-        /// <param name="comboBox">The ComboBox which wraps the <b>CommandBarComboBox</b> control.</param>
-        public CommandBarComboBox(string text, ComboBox comboBox) : base(text)
-        {
-            this.comboBox = comboBox;
-            this.comboBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
-        }
-        #endregion
-
-        /// <summary>
-        /// Unhooks the handler before dropping the reference so the combo box no longer calls into
-        /// this control after disposal. The combo box itself is not disposed here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.comboBox != null)
-            {
-                this.comboBox.SelectedIndexChanged -= new System.EventHandler(OnSelectedIndexChanged);
-                this.comboBox = null;
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Event Dispatchers...
-
-        /// <summary>
-        /// Raises Click with empty arguments; the new selection is read back through Value.
-        /// </summary>
-        private void OnSelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            PerformClick(EventArgs.Empty);
+            this.comboBox.TextChanged += new System.EventHandler(OnComboBoxTextChanged);
+            this.reportedValue = this.comboBox.Text;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Value if the text differs from the one last reported. The
+        /// combo box may raise several events for one change; only the first finds new text.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            // While Value is being assigned the text may pass through intermediate states; the
+            // outermost assignment reports the result. A Click handler may also have disposed
+            // this control in the meantime.
+            if (this.assignmentDepth > 0 || this.comboBox == null)
+                return;
+
+            string value = this.comboBox.Text;
+            if (value != this.reportedValue)
+            {
+                // Remembered before the event is raised, so that a listener which assigns Value
+                // does not cause the same text to be reported again.
+                this.reportedValue = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+            }
         }
         #endregion
 
@@ -128,6 +185,11 @@
         /// <summary>
         ///     Gets or sets the value of the <b>CommandBarComboBox</b> control.
         /// </summary>
+        /// <remarks>
+        ///     PropertyChanged is raised whenever the text of the combo box changes, whether by
+        ///     assignment, by a pick from the list or by typing. Text which the combo box does
+        ///     not accept leaves the value as it is and raises no PropertyChanged.
+        /// </remarks>
         public string Value
         {
             get
@@ -135,7 +197,8 @@
 				return this.comboBox.Text;
             }
             // Null is stored as an empty string, and PropertyChanged is raised only when the text
-            // actually changes, so assigning the same value twice fires no event.
+            // actually changes, so neither assigning the same value twice nor assigning text that
+            // the combo box refuses raises it.
             set
             {
                 if (value == null)
@@ -143,8 +206,22 @@
 
 				if (value != this.comboBox.Text)
 				{
-					this.comboBox.Text = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+					// Measure the effect of this assignment against the text shown right now, in
+					// case the combo box has changed it without raising an event.
+					if (this.assignmentDepth == 0)
+						this.reportedValue = this.comboBox.Text;
+
+					this.assignmentDepth++;
+					try
+					{
+						this.comboBox.Text = value;
+					}
+					finally
+					{
+						this.assignmentDepth--;
+					}
+
+					ReportValueChange();
 				}
             }
         }
